Inserting into, deleting from or separating an integer array trusts the position and count it is given. A bad insert position can fail halfway and leave the array with half-filled storage. A negative delete count quietly makes the array longer. Separate and the single-item read cut oversized numbers down to int and work on the wrong items.

Insert, delete and separate should refuse a range outside the array with an out-of-range argument error stating the allowed limits, and leave every array untouched. Reading an item should refuse an index too large for int. Valid calls must give today's results.

The trouble in insert and delete starts with the order of work. Both take the current F_items_i into TmpA2_i, at once assign a freshly sized FixAInt to temp_info.F_items_i, and only then fill it through index loops. From that assignment until the last loop ends, the array object holds storage that is not finished. If any read or write in a loop fails, the caller gets an exception and also an array whose old contents are no longer attached to it.

The second cause is that nothing looks at the numbers first. The existing comments state the conditions plainly: X_B has to lie between 0 and the old count, and X_S and X_C have to be non-negative with a sum no greater than the old count. Those are requirements on the caller that the code never verifies. I know that the methods of C_Array_int pass their own X_From and count arguments straight into delete and separate, so whatever a user of an array supplies probably arrives here unchecked.

Take an insert that goes wrong: items [10,20,30], X_B 5 and X_F [7,8]. Today the new storage has size 5 and is installed immediately. The first loop runs while i is below 5, copies 10, 20 and 30, and then reads old index 3, which is past the end. The FixAInt indexer probably throws there, and the array is left with five slots of which only three were ever written. Under the new lines X_B is compared with the limit 3 before any storage is built, the call throws ArgumentOutOfRangeException, and the array still holds [10,20,30].

Delete has a worse case, because it does not fail at all. With [10,20,30], X_S 1 and X_C -1, the new size is 3 minus -1, so 4. The first loop copies 10, j starts at 0, and the second loop writes 10, 20 and 30 into indexes 1 to 3. The result is [10,10,20,30]: a delete that duplicates an item and reports nothing. With the check in place, -1 is below 0 and the call is refused with the array as it was.

Separate already builds its result before assigning it, so half-finished storage is not the issue there. Its weakness is the narrowing of X_S and X_C from long to int. With X_S 0 and X_C 4294967298 the cast leaves 2, unless the project is compiled with overflow checking, and the target silently receives the first two items. Comparing the long values with the source count before the casts removes that, and it also stops negative counts from reaching the constructor as a strange last index.

I want two remedies together, because neither is enough alone. Assigning F_items_i last makes a failure harmless, but the negative delete would still succeed with a wrong answer. Checking alone would cover the known bad arguments, but the array would still be exposed to any failure during copying, such as an X_F whose indexer throws. With both, a call either completes or leaves F_items_i pointing at the storage it had.

For the check I use one small helper that takes an operation name, a parameter name, a value and an upper limit, and accepts 0 up to and including the limit. Insert needs it once, with the old count as limit. Delete and separate need it twice: first the start against the count, then the item count against what remains after the start. Subtracting the already accepted start avoids computing X_S + X_C, a sum that could overflow a long for extreme values.

Clamping the range would be the obvious alternative, so that deleting ten items from position 1 of three removes the last two. I decide against it. The present comments describe such ranges as invalid, and clamping would hide a caller's arithmetic mistake in the same way as the negative delete does now. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the message can add the allowed limit.

The boundaries need care. Inserting at X_B equal to the count is an append and stays legal, as does inserting an empty X_F. Deleting zero items at the very end is legal and still produces new storage with equal contents. An empty array accepts position 0 with count 0. In separate, a zero count at an accepted start still reaches the constructor with a last index one below the first, exactly as today, so I change nothing about how an empty slice is made.

The copying itself reduces to a second helper that moves a run of items between two FixAInt objects. For [10,20,30] with X_B 1 and X_F [7,8], it copies one item, the middle loop writes 7 and 8 at 1 and 2, and the helper places 20 and 30 at 3 and 4. That gives [10,7,8,20,30], the same as now. Deleting two items at 1 from [10,20,30,40,50] copies one item, then two from index 3 to index 1, giving [10,40,50] as before. The middle loop stays separate because X_F is an ArrayInt, and I do not want the helper to depend on how the two types are related.

The single-item read shares the narrowing problem. An X_Index of 4294967297 becomes 1 after the cast and returns the second item as if that had been asked for. I refuse only values that do not fit an int. Every other index still goes to the FixAInt indexer unchanged, because how that indexer treats positions beyond its items is its own contract, and the callers of this read should keep whatever they get from it today.

What a caller may notice is limited to bad arguments. A range that used to fail inside FixAInt now fails earlier, with ArgumentOutOfRangeException, and a negative delete that used to pass now throws. One thing remains to be checked: whether the FixAInt range constructor quietly shortens a range that runs past the end. If it does, a separate call that relied on this will now be refused, which is the wanted outcome but worth a look at the callers. Signatures and return types stay, so existing calls compile as they are.

The comment at the top also needs to follow, since it describes insert, delete and collapse as replacing F_items_i and then copying items across. It should say that the replacement is complete before it is installed and that ranges are checked first. Its remark that earlier references to an old FixAInt keep the old contents remains true, because insert and delete still never write into the old storage.

Tests should pin down the two good examples, an append at the count, and a delete of nothing at the end. For refusals they should use insert at 5 and at -1 into three items, delete with count -1, delete of two items from position 2 of three, and separate with count 4294967298. Each of these should assert the exception type and also that F_items_i is the same object as before, for the target array as well in the case of separate. One more case should ask for item 4294967297 and expect a refusal.

@@ -1,9 +1,12 @@
 /*
  * Groups the native integer-array operations as static methods that take an AL4.Ref_obj whose Obj
  * must be a C_Array_int and rework its F_items_i storage. Insert, delete and collapse replace
- * F_items_i with a newly sized FixAInt and copy elements across in index loops, so any earlier
- * reference to the old FixAInt keeps the old contents. Separate fills a second array from a range
- * of the first, while get_item, Starting and All_items_str read without changing anything. The
+ * F_items_i with a newly sized FixAInt, so any earlier reference to the old FixAInt keeps the old
+ * contents. Insert and delete fill the new FixAInt completely before it becomes F_items_i, so a
+ * call that fails leaves the array as it was. Separate fills a second array from a range of the
+ * first. Insert, delete and separate refuse a range outside the array with
+ * ArgumentOutOfRangeException before anything is changed, while get_item, Starting and
+ * All_items_str read without changing anything. The
  * class itself follows the usual AL4 pattern of New, a Methods companion, and NONE and dummy
  * placeholders built by init_class_C_Native_arrays_int.
  */
@@ -251,6 +254,19 @@
         public C_Native_arrays_int()
         { DO = new EvviTor.Methods_C_Native_arrays_int(this);}
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless Value lies between 0 and Limit, both included.
+        /// The comparison is made in long, so it has to come before any cast of Value to int.
+        /// </summary>
+        private static void Check_limit(string Operation, string Param_name, long Value, long Limit)
+        {
+            if(Value < 0 || Value > Limit)
+            {
+                throw new ArgumentOutOfRangeException(Param_name, Value,
+                    "Array int " + Operation + ": " + Param_name + " must be from 0 to " + Limit.ToString() + ".");
+            }
+        }
+
         public static void M_Native_direct_array_int(AL4.Ref_obj X_A,AL4.ArrayInt X_F)
         {
             // A Ref_obj whose Obj is not a C_Array_int makes this cast throw InvalidCastException;
@@ -261,60 +277,62 @@
             temp_info.F_items_i = new AL4.FixAInt(X_F,0,X_F.Count-1);
         }
 
+        /// <summary>
+        /// Inserts the items of X_F before position X_B; X_B equal to the item count appends.
+        /// Any other position outside the array throws ArgumentOutOfRangeException, and the array
+        /// keeps its items.
+        /// </summary>
         public static void M_Native_insert_array_int(AL4.Ref_obj X_A, long X_B, AL4.ArrayInt X_F)
         {
             C_Array_int temp_info = ((C_Array_int)X_A.Obj);
             AL4.FixAInt TmpA2_i = temp_info.F_items_i;
-            // The new storage is sized old count plus inserted count; X_B must lie between 0 and
-            // the old count for the three loops to stay in range. Example: old [10,20,30], X_B 1,
-            // X_F [7,8] gives size 5; the first loop copies 10, the second writes 7 and 8 at 1 and
-            // 2, the third copies 20 and 30 to 3 and 4, giving [10,7,8,20,30].
-            temp_info.F_items_i = new AL4.FixAInt(TmpA2_i.Count + X_F.Count);
+            Check_limit("insert", "X_B", X_B, TmpA2_i.Count);
+            int Start = (int)X_B;
+            // The new storage is sized old count plus inserted count. Example: old [10,20,30],
+            // X_B 1, X_F [7,8] gives size 5; 10 is copied first, 7 and 8 are written at 1 and 2,
+            // then 20 and 30 go to 3 and 4, giving [10,7,8,20,30].
+            AL4.FixAInt New_items = new AL4.FixAInt(TmpA2_i.Count + X_F.Count);
             // begining of from array element
-            for(int i = 0; i < X_B;i++)
+            Copy_items(TmpA2_i, 0, New_items, 0, Start);
+            // real insert
+            for(int i = 0; i < X_F.Count;i++)
             {
-                temp_info.F_items_i[i] = TmpA2_i[i];
-            }
-            // real insert
-            int j = 0;
-            // j walks X_F from 0 while i covers X_B up to X_B + X_F.Count - 1.
-            for(int i = (int)X_B; i < X_B + X_F.Count ;i++)
-            {
-                temp_info.F_items_i[i] = X_F[j++];
+                New_items[Start + i] = X_F[i];
             }
             // end of from array element into to array element
-            j = (int)X_B;
-            // j restarts at X_B, the first old element not yet copied, and the tail is shifted
+            // The tail begins at Start, the first old element not yet copied, and is shifted
             // right by X_F.Count.
-            for(int i = (int)X_B + X_F.Count; i < TmpA2_i.Count + X_F.Count ;i++)
-            {
-                temp_info.F_items_i[i] = TmpA2_i[j++];
-            }
+            Copy_items(TmpA2_i, Start, New_items, Start + X_F.Count, TmpA2_i.Count - Start);
+            // Assigned last, so a failure above leaves the old storage in place.
+            temp_info.F_items_i = New_items;
             
         }
 
+        /// <summary>
+        /// Removes X_C items starting at position X_S. A negative value, or a range that runs past
+        /// the last item, throws ArgumentOutOfRangeException, and the array keeps its items.
+        /// </summary>
         public static void M_Native_delete_array_int(AL4.Ref_obj X_A, long X_S, long X_C)
         {
             C_Array_int temp_info = ((C_Array_int)X_A.Obj);
             AL4.FixAInt TmpA2_i = temp_info.F_items_i;
-            // Requires X_S and X_C to be non-negative with X_S + X_C no greater than the old
-            // count, so the new size is not negative and every read stays within the old storage.
-            // Example: old [10,20,30,40,50], X_S 1, X_C 2 gives size 3; 10 is copied, then j
-            // starts at 3 and 40, 50 fill indexes 1 and 2, giving [10,40,50].
-            temp_info.F_items_i = new AL4.FixAInt(TmpA2_i.Count - (int)X_C);
+            // X_C is held against what remains after X_S, so the sum X_S + X_C is never needed and
+            // cannot overflow.
+            Check_limit("delete", "X_S", X_S, TmpA2_i.Count);
+            Check_limit("delete", "X_C", X_C, TmpA2_i.Count - X_S);
+            int Start = (int)X_S;
+            int Removed = (int)X_C;
+            // Example: old [10,20,30,40,50], X_S 1, X_C 2 gives size 3; 10 is copied, then 40 and
+            // 50 are read from index 3 on and fill indexes 1 and 2, giving [10,40,50].
+            int New_count = TmpA2_i.Count - Removed;
+            AL4.FixAInt New_items = new AL4.FixAInt(New_count);
             // copy from start array element
-            for(int i = 0; i < X_S;i++)
-            {
-                temp_info.F_items_i[i] = TmpA2_i[i];
-            }
+            Copy_items(TmpA2_i, 0, New_items, 0, Start);
             // copy to end array element
-            int j = (int)(X_S + X_C);
-            // The loop bound is the new length, so the tail after the removed block is moved left
-            // by X_C.
-            for(int i = (int)X_S; i < TmpA2_i.Count - X_C;i++)
-            {
-                temp_info.F_items_i[i] = TmpA2_i[j++];
-            }
+            // The tail after the removed block is moved left by X_C.
+            Copy_items(TmpA2_i, Start + Removed, New_items, Start, New_count - Start);
+            // Assigned last, so a failure above leaves the old storage in place.
+            temp_info.F_items_i = New_items;
             
         }
 
@@ -322,6 +340,11 @@
         {
             C_Array_int temp_info = ((C_Array_int)X_A.Obj);
             C_Array_int temp_To_info = ((C_Array_int)X_To.Obj); 
+            // The range must lie within the source. It is checked in long, before the casts below
+            // could cut an oversized value down to one that looks valid; a refused range leaves
+            // the target as it was.
+            Check_limit("separate", "X_S", X_S, temp_info.F_items_i.Count);
+            Check_limit("separate", "X_C", X_C, temp_info.F_items_i.Count - X_S);
             // Only the target array changes: its storage becomes a new FixAInt over the source
             // range X_S to X_S + X_C - 1, the same last-index form direct uses. For X_S 2 and X_C
             // 3 that range is 2 to 4; the source keeps all its elements.
@@ -339,6 +362,13 @@
         {
            long result=0;
            C_Array_int temp_info = ((C_Array_int)X_A.Obj);
+           // An index beyond int would be cut down by the cast and read some other element, so it
+           // is refused here; every other index is left to the FixAInt indexer.
+           if(X_Index < int.MinValue || X_Index > int.MaxValue)
+           {
+               throw new ArgumentOutOfRangeException("X_Index", X_Index,
+                   "Array int get item: X_Index does not fit an int.");
+           }
            // Reads one element through the FixAInt indexer using X_Index cast to int; the array is
            // not changed.
            result = temp_info.F_items_i[(int)X_Index];
@@ -364,6 +394,19 @@
            return result;
         }
 
+        /// <summary>
+        /// Copies Items_count elements of From, beginning at From_index, into To, beginning at
+        /// To_index. A count of 0 copies nothing. The caller has already checked the range and
+        /// sized To, and From and To are different objects, so the order of copying is free.
+        /// </summary>
+        private static void Copy_items(AL4.FixAInt From, int From_index, AL4.FixAInt To, int To_index, int Items_count)
+        {
+            for(int i = 0; i < Items_count;i++)
+            {
+                To[To_index + i] = From[From_index + i];
+            }
+        }
+
         static C_Native_arrays_int()
         {
              First_localize_item_C_Native_arrays_int = 0;
